The update and delete calls for categories, units and tax rates each repeat the same body: wait for the server's answer, then hand back success and error without the id. Six copies make this section long and easy to get out of step. State that rule once, so each method shows only its own request. Signatures, requests and results must stay exactly as they are.

UpdateCategoryAsync, DeleteCategoryAsync, UpdateUnitAsync, DeleteUnitAsync, UpdateTaxRateAsync and DeleteTaxRateAsync all have the same shape. Each awaits ReadOkAsync around one PUT or DELETE, stores the three-part result in r, and returns (r.ok, r.error). The only real content of each method is the verb, the route and, for updates, the body. The rest is narrowing a result with an id down to one without it, written out six times. The Add methods beside them need the id, so they pass the ReadOkAsync task straight through and fit on one line.

I want the narrowing to live in one small private function next to ReadOkAsync, since it is about the shape that reader returns. It takes the awaited tuple and gives back ok and error. The six methods then become expression-bodied like their Add neighbours, and the routes can be compared at a glance. Returning the three-part tuple from all of them would be shorter still, but it would change public return types and break any caller that deconstructs two values, so I rule that out.

The other candidate is a helper that takes the HTTP task, awaits ReadOkAsync itself and lets the six methods drop async. I prefer not to do that. Today everything in these methods runs inside an async body, so if building the request body throws, for instance on a rate that cannot be serialised, the exception ends up in the returned task. Without async it would surface at the call itself, before any await. Keeping async and awaiting inside the expression avoids that difference, and the helper stays a plain synchronous function with nothing to go wrong in it.

Take UpdateCategoryAsync(7, "Drinks") where ReadOkAsync yields (true, 7, null). The present code returns (true, null), and so does the new code; the id is dropped in both. Take DeleteUnitAsync(3) where it yields (false, null, "in use"): both return (false, "in use"), so the text still reaches whoever displays it. When ReadOkAsync falls into its catch it returns (false, null, null), and both forms turn that into (false, null). A failure without a message therefore stays distinguishable from one with a message.

Nothing else has to change: names, parameters, return types and the tuple element names ok and error are the same, so existing callers should compile as before. The thing to watch is a slip while condensing, such as a unit route landing in a tax rate method or a PUT becoming a DELETE. A useful test would update and delete one record of each of the three kinds against a test server and check that the right record changes. It should also include one refused request, to confirm that the server's error text comes through along with ok being false.

@@ -28,6 +28,10 @@
         }
         catch { return (false, null, null); }
     }
+
+    /// <summary>ReadOkAsync sonucunu, id'si kullanılmayan güncelleme/silme çağrıları için (ok, error) haline indirger.</summary>
+    private static (bool ok, string? error) WithoutId((bool ok, long? id, string? error) r)
+        => (r.ok, r.error);
 
     /* ====================================== HATIRLATMALAR ====================================== */
 
@@ -108,44 +112,26 @@
         => ReadOkAsync(PostWithRetryAsync(BaseUrl + "/api/categories", JsonBody(new { name })));
 
     public static async Task<(bool ok, string? error)> UpdateCategoryAsync(long id, string name)
-    {
-        var r = await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/categories/{id}", JsonBody(new { name })));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/categories/{id}", JsonBody(new { name }))));
 
     public static async Task<(bool ok, string? error)> DeleteCategoryAsync(long id)
-    {
-        var r = await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/categories/{id}"));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/categories/{id}")));
 
     public static Task<(bool ok, long? id, string? error)> AddUnitAsync(string name, string symbol)
         => ReadOkAsync(PostWithRetryAsync(BaseUrl + "/api/units", JsonBody(new { name, symbol })));
 
     public static async Task<(bool ok, string? error)> UpdateUnitAsync(int id, string name, string symbol)
-    {
-        var r = await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/units/{id}", JsonBody(new { name, symbol })));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/units/{id}", JsonBody(new { name, symbol }))));
 
     public static async Task<(bool ok, string? error)> DeleteUnitAsync(int id)
-    {
-        var r = await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/units/{id}"));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/units/{id}")));
 
     public static Task<(bool ok, long? id, string? error)> AddTaxRateAsync(string name, double rate)
         => ReadOkAsync(PostWithRetryAsync(BaseUrl + "/api/tax-rates", JsonBody(new { name, rate })));
 
     public static async Task<(bool ok, string? error)> UpdateTaxRateAsync(long id, string name, double rate)
-    {
-        var r = await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/tax-rates/{id}", JsonBody(new { name, rate })));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(PutWithRetryAsync($"{BaseUrl}/api/tax-rates/{id}", JsonBody(new { name, rate }))));
 
     public static async Task<(bool ok, string? error)> DeleteTaxRateAsync(long id)
-    {
-        var r = await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/tax-rates/{id}"));
-        return (r.ok, r.error);
-    }
+        => WithoutId(await ReadOkAsync(DeleteWithRetryAsync($"{BaseUrl}/api/tax-rates/{id}")));
 }
